When a grid row cannot be completed, because it is laid out on a bare canvas without enough room or still does not fit after moving to a fresh page, the output silently lacks content. Emit a trace warning identifying the row, columns and relevant heights, without changing the layout.

LayoutRow reports through Finished whether a row is done, but that answer gets lost in two situations. The retry loop requires param.Page != null, so on a bare canvas an unfinished row skips it and layout simply carries on. And when a row is laid out again after the headers, the return value of this.LayoutRow(row) is discarded, so a second failure leaves no trace at all. Somebody looking at a document with a missing row has nothing to start from.

I want one check at the point where no further attempt follows for the row. For that to be truthful, the second attempt has to store its outcome in state; otherwise a row that succeeds on the fresh page would still carry the old false and be reported wrongly. Warning inside LayoutRow would be the obvious alternative, but an unfinished answer there is often just the signal to try another page, so it would report rows that end up complete. Throwing would break callers who accept clipped output today. Trace.TraceWarning only informs, and it formats the heights with the invariant culture.

Take row 5 of 8 on a bare canvas with Finished false. At present the loop is skipped and nothing is said; with the check, a warning names row 5 of 8, the column range, the row height, the page height and the current Y. If a row fails at first but finishes on the second attempt, state.Finished becomes true and no warning appears.

Rows with a NestedGridLayoutResult are left out, because the nested grid probably continues over pages by itself and a warning could be false. The Y is the position after all attempts, which may already be on a following page, so the message says "now". A long grid on a small canvas gives one warning per unfinished row, which I accept since each is a separate gap. A test with a trace listener should pin down the canvas case, the failed second attempt, and silence when the second attempt succeeds.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -179,7 +180,7 @@
                 GridPageLayouter.RowLayoutState state = this.LayoutRow(row);
                 bool nothingDrawn = startY == this.currentBounds.Y;
                 // The retry loop runs only when laying out onto pages; on a bare canvas an
-                // unfinished row is left as it is.
+                // unfinished row is left as it is and only traced below.
                 while (!state.Finished && param.Page != null)
                 {
                     PdfGridLayoutResult pageResult = this.GetLayoutResult();
@@ -243,7 +244,22 @@
                             this.LayoutRow(header);
                         }
                     }
-                    this.LayoutRow(row);
+                    state = this.LayoutRow(row);
+                }
+                // No further attempt follows for a row that is still unfinished here, so it is
+                // traced; rowIndex is one-based, the columns are zero-based. Rows with a laid-out
+                // nested grid are skipped, because that grid can continue on later pages.
+                if (!state.Finished && row.NestedGridLayoutResult == null)
+                {
+                    Trace.TraceWarning(
+                        "PdfGrid row {0} of {1}, columns {2} to {3}, was left unfinished: row height {4}, page height {5}, layout now at Y {6}.",
+                        rowIndex,
+                        rowCount,
+                        this.startColumn,
+                        this.endColumn,
+                        row.Height,
+                        this.currentPageSize.Height,
+                        this.currentBounds.Y);
                 }
                 // After a row that holds a nested grid, layout continues where the nested grid
                 // ended, which can be a later page.
